In the command window the text box ignores every key except Left and Right. Reaching the start of a long command takes one press per character, and a wrong character can only be removed with the on-screen backspace button, never from the keyboard. Make Home and End jump to the start and end of the command, Back remove the character before the cursor, and Delete remove the one after it. When the window is opened for viewing only, Home and End should work but nothing may be removed. All other keys stay ignored, and the backspace button behaves as before.

The key handler marks every key as handled first and then looks at only two of them, Right and Left. That is deliberate: the box shows a converted text, while the real command is the raw string in _SendCommand, so letting the text box edit itself would pull the two apart. The side effect is that the usual navigation and correction keys are dead. Home, End, Back and Delete are swallowed and match no branch, so nothing happens at all.

With a command of up to 50 characters this is tedious. Someone who notices a mistake near the start has to press Left again and again, then leave the keyboard for the backspace button. There is also no way to remove the character after the cursor; one has to step past it first and then remove backwards.

I keep the handler's principle and do not hand any key through to the text box. If I cleared the handled mark for Back, the box would delete one shown character, and where a control byte is displayed as a name of several letters that would leave a mangled name on screen and the raw string untouched. So each new key has to work on _SendCommand and _CursolNo and then refresh through TextChange, just as the arrows do.

Home and End are simple. Home sets _CursolNo to 0 and End sets it to the length of _SendCommand, which are the same two limits the arrow branches clamp to. Both then call TextChange, so the caret is mapped onto the shown text in the usual way. Neither touches the command, so they are safe in every mode.

Back does what the backspace button already does, and Delete differs only in which index it removes. Today the button's handler removes at _CursolNo - 1 and then lowers the cursor by one. In both cases the cursor ends up on the index that was removed: for Back that is one lower than before, for Delete it is where it already stood. One helper that takes the index, removes there, sets the cursor to that index and refreshes therefore covers both keys and the button. Copying the button's body into the key handler would also work, but then two pieces of code would have to agree on the cursor rule.

The bounds go into that helper. An index below 0 means Back at the start of the command, and an index equal to the length means Delete at its end; both must do nothing. The button's present condition asks for a non-empty command and a cursor above 0. Since the cursor never exceeds the length, that is the same as asking that _CursolNo - 1 is a valid index, so the button gives the same results as now, including no refresh when there is nothing to remove.

The view-only case needs care. The constructor uses bEna to disable grd1, grd2 and btnOK, but the text box is not among them, so its key handler still runs in that mode. That is harmless while it only moves the cursor. With removal keys it would let somebody alter the displayed command in a window that is meant only to show it, even though OK is disabled and the result could not be accepted. I therefore remember bEna in a field and make the Back and Delete branches depend on it. Reading the enabled state back from a grid would also work, but it would tie an editing rule to a piece of layout.

I put that check in the key branches and not in the helper, so the button path stays exactly as it is. The button probably sits in one of the disabled grids anyway, which is worth confirming in the markup.

Take the command "ABCD" with the cursor at 4. Under the present lines Home leaves it at 4, and Back and Delete leave "ABCD" alone. Under the new lines Home puts the cursor at 0, Delete then calls the helper with 0 and gives "BCD" with the cursor still at 0, and Back at that point passes -1 and changes nothing. End moves the cursor to 3, Back passes 2 and gives "BC" with the cursor at 2, and Delete there passes 2, equal to the length, and is ignored.

A test should pin down those steps, the empty command, where all four keys must leave the cursor at 0, and a command containing a control character, where a single Back removes the whole displayed name. It should also open the window with bEna false and check that Home and End move while Back and Delete change nothing, and that an ordinary letter key is still swallowed. Two comments become untrue, the summary at the top and the one on the key handler, so both have to mention the new keys.

@@ -1,6 +1,7 @@
 /*
  * Builds a command string of at most 50 characters from on-screen character buttons, with a cursor
- * that moves only through buttons and the arrow keys. The raw characters are held in _SendCommand
+ * that moves only through buttons and the arrow, Home and End keys. The Back and Delete keys remove
+ * characters unless the window is view-only. The raw characters are held in _SendCommand
  * and the cursor index in _CursolNo. Every edit goes through TextChange, which shows control and
  * high bytes by their display names and maps the cursor onto that shown text. OK copies the raw
  * string into SendCommand for the caller, and Cancel sets it to null.
@@ -29,6 +30,10 @@
         /// Insertion point as an index into _SendCommand, kept between 0 and its length.
         /// </summary>
         private int _CursolNo = 0;
+        /// <summary>
+        /// The constructor's bEna. While false, the Back and Delete keys leave the command alone.
+        /// </summary>
+        private readonly bool _Editable;
 
         /// <summary>
         /// Result read by the caller after the dialog closes: the raw command on OK, null on
@@ -54,6 +59,7 @@
             this.grd1.IsEnabled = bEna;
             this.grd2.IsEnabled = bEna;
             this.btnOK.IsEnabled = bEna;
+            this._Editable = bEna;
             // Each of the five loops makes one button per entry of a name table and takes that
             // button's character from the byte table at the same index, so each pair of tables
             // must line up.
@@ -176,8 +182,10 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Swallows every key so the box cannot be typed into; only Left and Right move the cursor,
-        /// clamped to 0 and the command length.
+        /// Swallows every key so the box cannot be typed into. Left and Right move the cursor,
+        /// clamped to 0 and the command length, and Home and End jump to those limits. Back and
+        /// Delete remove the raw character before or after the cursor, but only when the window
+        /// was opened for editing.
         /// </summary>
         private void txtCommand_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -197,6 +205,24 @@
                     this._CursolNo--;
                 }
                 this.TextChange();
+            }
+            else if (e.Key == Key.Home)
+            {
+                this._CursolNo = 0;
+                this.TextChange();
+            }
+            else if (e.Key == Key.End)
+            {
+                this._CursolNo = this._SendCommand.Length;
+                this.TextChange();
+            }
+            else if (e.Key == Key.Back && this._Editable)
+            {
+                this.RemoveCharAt(this._CursolNo - 1);
+            }
+            else if (e.Key == Key.Delete && this._Editable)
+            {
+                this.RemoveCharAt(this._CursolNo);
             }
         }
 
@@ -255,15 +281,24 @@
         }
 
         /// <summary>
-        /// Backspace: removes the character before the cursor; at the start of the command nothing
-        /// happens.
+        /// Backspace button: removes the character before the cursor; at the start of the command
+        /// nothing happens.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this._SendCommand.Length > 0 && this._CursolNo > 0)
-            {
-                this._SendCommand = this._SendCommand.Remove(this._CursolNo - 1, 1);
-                this._CursolNo--;
+            this.RemoveCharAt(this._CursolNo - 1);
+        }
+
+        /// <summary>
+        /// Removes the raw character at index and leaves the cursor there. An index outside the
+        /// command, as at its start or end, changes nothing.
+        /// </summary>
+        private void RemoveCharAt(int index)
+        {
+            if (index >= 0 && index < this._SendCommand.Length)
+            {
+                this._SendCommand = this._SendCommand.Remove(index, 1);
+                this._CursolNo = index;
                 this.TextChange();
             }
         }
